Conditions on number fields do not treat whole numbers as numbers. A field holding "007" fails an Is check against "7" and passes IsNot. A whole number too large for a 32-bit integer fails every greater-than or less-than check. Documents therefore follow the wrong edge. Equality and ordering should go by numeric value, including for large whole numbers. Contains, and values that are not whole numbers, should behave as today.

The number case in Evaluate parses both sides with int.TryParse, then uses the parsed values only for the ordering comparators. Is, IsNot and Contains all break out of the switch and end in the string case, as the comment there says. So the code already knows that both sides are integers and then throws that away for equality. With "007" in the field and "7" in the condition, Is gives false and IsNot gives true, yet GreaterThan compares 7 with 7 and is false as well. A workflow author who expects a number field to be compared as a number gets the wrong branch, with no error to explain it.

The second half of the problem is the width of the parse. "3000000000" is a perfectly good whole number, but it does not fit an int, so the pair goes to the string case. The existing comment says what happens to an ordering comparator there: it returns false. "3000000000" GreaterThan "5" is therefore false today. Long identifiers or counters could plausibly reach that size, so I treat this as the same defect: the value is numeric but is not compared numerically.

I want Is and IsNot to return val == val2 and val != val2 directly, and both sides to parse as long. After that, "007" Is "7" is true and IsNot is false, and "3000000000" GreaterThan "5" is true. I considered decimal for a wider range and fractions, but its default parsing also accepts group and decimal separators that depend on the culture, so text that is not a number here today would start to count as one. long.TryParse accepts the same style of input as int.TryParse and only extends the range. Stripping leading zeros before a text comparison would be another way, but it would miss signs and surrounding spaces, which the parser already handles.

Contains has to stay on text, because it asks about digits and not about magnitude: "10" Contains "1" is true now and should remain so. It keeps its break and takes the same path as before. Pairs where either side does not parse, such as "abc" against "5", "12.5" against "12" or an empty condition value, also still go to the string case. A value beyond the range of long does the same, which leaves a limit but a far more distant one. Saved workflows that relied on "007" being different from "7" in a number field will route differently, and that is the intended outcome.

The method signature does not move, and nodes are still built from JSON as they are elsewhere in the program, so nothing changes for that code. The comments on the number case and the summary need to describe the new rule. Tests should pin "007" against "7" for Is and IsNot, "3000000000" against "5" for GreaterThan, "10" Contains "1", and "abc" against "5" still returning false for GreaterThan.

@@ -305,8 +305,10 @@
 
         /// <summary>
         /// Compares one actual value with the condition value. IsEmpty and IsNotEmpty are decided
-        /// first for every type. Number, date and currency values that do not parse fall back to
-        /// the string comparison, and any comparator the chosen type does not handle returns false.
+        /// first for every type. Number, date and currency values that parse are compared by value,
+        /// so "007" Is "7" holds for a number, and only Contains looks at their text. Values that
+        /// do not parse fall back to the string comparison, and any comparator the chosen type
+        /// does not handle returns false.
         /// </summary>
         internal bool Evaluate(Comparator comparator, string value, string value2, string mask, Objects.Properties.PropertyType type, bool isReplacement)
         {
@@ -331,19 +333,23 @@
                     }
                     break;
                 case Objects.Properties.PropertyType.Number: //Number
-                    int val, val2;
-                    // Both sides must parse as integers, or the pair is compared as strings. For
-                    // example, a GreaterThan between "abc" and "5" ends in the string case and
-                    // returns false.
-                    if (!int.TryParse(value, out val) || !int.TryParse(value2, out val2))
+                    long val, val2;
+                    // Both sides must parse as whole numbers, or the pair is compared as strings.
+                    // For example, a GreaterThan between "abc" and "5" ends in the string case and
+                    // returns false. Parsing as long keeps values above the int range, such as
+                    // "3000000000", in the numeric comparison.
+                    if (!long.TryParse(value, out val) || !long.TryParse(value2, out val2))
                         goto case Objects.Properties.PropertyType.String;
                     switch (comparator)
                     {
-                        // Equality and Contains on numbers also go to the string case. So "007" Is
-                        // "7" is false, while "10" Contains "1" is true.
+                        // Equality goes by value, so "007" Is "7" is true.
                         case Comparator.Is:
+                            return val == val2;
+                        case Comparator.IsNot:
+                            return val != val2;
+                        // Contains is about the digits as text, so it goes to the string case.
+                        // For example, "10" Contains "1" is true.
                         case Comparator.Contains:
-                        case Comparator.IsNot:
                             break;
                         case Comparator.GreaterThan:
                             return val > val2;
